On iOS phones, layout code can only ask how far the safe area sits from the left edge of the screen. Nothing here gives the same distance for the right, top or bottom. A portrait screen, where the notch is at the top and the home indicator at the bottom, gets no useful number, and landscape code has to assume the right side mirrors the left. Please make the inset of any of the four edges available, in screen pixels and under the same platform rule as today. Existing left-inset calls must keep returning what they return now.

Today GetSafeLeftOffset checks for a mobile platform and an iOS build, and if both hold it returns Screen.safeArea.position.x. In every other case it returns 0.0f. Unity hands over the whole safe rectangle at that point, yet only one of its four sides leaves the method. The need comes purely from that narrowness: the platform rule is fine, and the data is already there.

The gap matters because the left edge is the least interesting one in portrait. Take a phone screen of 1125 by 2436 pixels with a safe area at x 0, y 102, width 1125 and height 2202. The present method gives 0, which is correct for the left but says nothing of the 132 pixels lost at the top or the 102 at the bottom. The class has a ScreenOrientation enum with a Portrait member, so portrait layouts are clearly something it is meant to serve.

In landscape the left value is useful, and callers lean on it: training widgets add it to their horizontal position, and a mobile instruction view subtracts twice the left offset from its width. The doubling rests on both sides being equal. That probably holds on many devices, but a layout that wants the real right inset has no helper to ask. I leave those callers alone, since their numbers should not move.

I want one method, GetSafeOffset, that takes a ScreenEdge, with GetSafeLeftOffset delegating to it for ScreenEdge.Left. Three more methods named after their edges would each have to repeat the platform check or share a private helper that ends up looking like this anyway. Returning a Rect or a four-component vector is the other candidate, but then each caller must remember which component is which, and that the rectangle's far sides are not distances from the screen's far edges. An enum nested in the class also matches how ScreenOrientation is already declared.

The arithmetic needs care because the safe area has its origin at the bottom left of the screen. Left is position.x and bottom is position.y, both direct. Right is Screen.width minus xMax, and top is Screen.height minus yMax. For the portrait example, yMax is 102 plus 2202, so 2304, and the top comes out as 2436 minus 2304, which is 132; the bottom is 102, and left and right are 0. For a landscape screen of 2436 by 1125 with a safe area at x 132, y 63, width 2172 and height 1062, left is 132, right is 2436 minus 2304, again 132, top is 0 and bottom is 63. The left call gives 132 before and after. I put a short comment about the origin next to the switch, since swapping top and bottom is the easy mistake here.

The unit stays screen pixels, as the left offset already is. Turning it into layout units would change what the left callers receive, or else make the edges disagree with each other, so I state the unit in the summaries and leave any conversion to the caller. Off mobile iOS every edge gives 0, so layout code can add an offset without its own platform check.

An undefined enum value reaches the default branch and throws ArgumentOutOfRangeException rather than passing off some other edge's inset as the answer. That only happens where the safe area is read; elsewhere the method returns 0 before looking at the edge. No existing call can run into it, because GetSafeLeftOffset always passes a defined member. The description at the top of the file speaks of a left inset only, so it has to be widened as well.

A test would have to control the platform, the build flag and the screen, which probably means a device or simulator check. It should pin down that the left result equals the safe area's x, that top and bottom are not swapped in portrait, that right is measured from the right side of the screen rather than being xMax itself, and that all four edges are 0 on a platform other than mobile iOS.

@@ -1,6 +1,7 @@
 /*
  * Gathers static UI helpers: reference screen heights and the scale derived from them, an avatar
- * address built from a user id, fill sizing for raw images, the iOS safe-area left inset, and
+ * address built from a user id, fill sizing for raw images, the iOS safe-area inset of each
+ * screen edge, and
  * opening web addresses in the system browser or, when app config forbids that, showing the
  * address in a dialog.
  */
@@ -57,14 +58,39 @@
             }
         }
 
+        /// <summary>
+        /// Distance in screen pixels from the left edge of the screen to the safe area
+        /// </summary>
         public static float GetSafeLeftOffset()
         {
-            // Only mobile iOS builds report the safe area's left edge in pixels; elsewhere the
-            // offset is 0.
+            return GetSafeOffset(ScreenEdge.Left);
+        }
+
+        /// <summary>
+        /// Distance in screen pixels from the given edge of the screen to the safe area
+        /// </summary>
+        /// <param name="edge">A screen edge</param>
+        public static float GetSafeOffset(ScreenEdge edge)
+        {
+            // Only mobile iOS builds read the safe area; elsewhere the offset of every edge is 0.
             if (UIScreenUtil.Platform() == PlatformType.Mobile 
                 && BuildConfig.GetInstance().IsIOs)
             {
-                return Screen.safeArea.position.x;
+                // The safe area's origin is the bottom left corner of the screen.
+                var safeArea = Screen.safeArea;
+                switch (edge)
+                {
+                    case ScreenEdge.Left:
+                        return safeArea.position.x;
+                    case ScreenEdge.Right:
+                        return Screen.width - safeArea.xMax;
+                    case ScreenEdge.Top:
+                        return Screen.height - safeArea.yMax;
+                    case ScreenEdge.Bottom:
+                        return safeArea.position.y;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(edge), edge, null);
+                }
             }
 
             return 0.0f;
@@ -122,5 +148,16 @@
             Portrait,
             Landscape
         }
+
+        /// <summary>
+        /// Edge of the screen, as currently rotated, that a safe-area offset is measured from.
+        /// </summary>
+        public enum ScreenEdge
+        {
+            Left,
+            Right,
+            Top,
+            Bottom
+        }
     }
 }
